A remote client can ask for a monitor spectrum view that is not meant to be selectable. Today that request is aimed at the result trace, so a client watching carrier information loses its view because of one bad command. Add a remote on/off setting, `:DISPlay:MONitor:VIEW1:HOLD[:STATe]`, that makes such a request leave the display on the view it already had, with the view name and the view number still agreeing. It must be off by default, so existing scripts see what they see now, and valid view requests must work the same either way.

The view has two representations, an enum under `McMonitorSpecViewSelection` and a number under `McMonitorSpecViewNumSelection`, and two dependency classes copy one into the other. The comment in `McViewSwitchDepInfo.Adjust` already admits the awkward case: the enum has more members than there are numbered views, and a non-browsable one can still be specified over SCPI. The present policy is that everything except carrier information ends up as `ResultTrace`.

That policy is reasonable when nothing better is known, but something better is known. While a bad enum value is being handled, the number parameter has not been overwritten yet, so it still describes the view that was active before the request. `McViewSwitchNselDepInfo.Adjust` throws that away at once, because it assigns `(int)viewSelection.Value` to the number without asking whether the value is a numbered view at all. So the enum-to-number direction is where the new choice has to be made; by the time the other class runs, the previous view is gone.

Take carrier information as the active view, so the number is 2, and suppose a client selects a hidden member whose underlying value is 3. Under the present lines the cast yields 3 and that is what gets assigned to the number. If 3 reaches the switch, it lands in the default branch and the enum becomes `ResultTrace`. The number parameter may apply its own limits to the 3 first, which I still have to check, but in either case the previous view is not consulted.

With hold on, the same request takes another path. `ToView(3)` gives `ResultTrace`, whose value is 1, and 1 differs from 3, so the request is recognised as having no number of its own. The enum is then set to `ToView(2)`, which is `CarrierInformation`, and the number is left at 2. A legitimate request for value 2 maps to `CarrierInformation` and back to 2, so it passes the test and is assigned to the number exactly as it is now, whether hold is on or off.

To do this I need the number-to-view mapping in both classes, so I turn the switch into a static `ToView` on `McViewSwitchDepInfo` and let its `Adjust` call it. The cases and the fallback keep their results. Using the round trip through `ToView` as the test for a selectable view means there is no second list of valid numbers to maintain: if a third numbered view gets a case in the switch, hold accepts it without further work, provided its enum value equals its number, which the existing cast already relies on.

I considered a separate dependency class for the hold behaviour. The measurement registers `McViewSwitchDepInfo` and `McViewSwitchNselDepInfo` with the resolver explicitly, so a third class would do nothing until it was registered there too, and it would compete with the existing one over the same enum change. Making hold the only behaviour is simpler still, but a script that sends a hidden view and expects the result trace would then see something different. An option that defaults to false avoids that.

The setting itself follows the pattern of the other display switches in the factory: a `BooleanParameter` with a key, a default, `SaveRecallType.NonInstrSetup` and a SCPI command. I place it beside the view parameters because it only affects view selection. Using the same save and recall type as its neighbours probably means it is treated like them in saved states; recalling a state that lacks the new key should leave the default in force, and that is worth confirming.

Writing the enum inside `McViewSwitchNselDepInfo.Adjust` needs a little care, since that class reacts to the enum. If the write triggers another adjustment, the value is now one that `ToView` produced, so it passes the round trip and the number is assigned the value it already describes. It settles after one extra pass. I write the enum directly instead of only leaving the number alone, because an unchanged number might not cause the resolver to run the opposite direction.

There is one odd starting state. If hold is off, a hidden view is requested and its raw value stays in the number, then hold is switched on and another hidden view is requested, the number is no use as a record of the previous view. `ToView` sends such a number to `ResultTrace`, the same fallback as today, so the enum still ends on a real view. Hold remembers nothing beyond the number itself.

A test should start from carrier information with hold on, write a hidden enum member, and expect `CarrierInformation` with number 2. The same sequence starting from the result trace should end at `ResultTrace` with number 1. With hold off, the outcome should be recorded from the present code and compared, and both valid views should be selected by enum and by number in each hold state to show that ordinary switching is unaffected.

@@ -26,30 +26,39 @@
 		{
 			IEnumParameter viewSelection = _data.SafeGet<IEnumParameter>("McMonitorSpecViewSelection");
 			IIntParameter viewNumSelection = _data.SafeGet<IIntParameter>("McMonitorSpecViewNumSelection");
-			int selectedView = viewNumSelection.Value;
 
+			viewSelection.Value = ToView(viewNumSelection.Value);
+		}
+
+		/// <summary>
+		/// Gets the view for a view number; numbers without a view of their own give ResultTrace.
+		/// </summary>
+		internal static McViewSelection ToView(int selectedView)
+		{
 			// The ViewSelection parameter has more views than ViewNum selectable options, but it is possible
 			// to specifiy an unintended (Browsable false) view using SCPI. This code ensures that those views
 			// are set to the closest acceptable view. Currently this means that all views except CarrierIinfo
-			// will be set to ResultTrace.
+			// will be set to ResultTrace. When McMonitorSpecViewHold is on, McViewSwitchNselDepInfo goes back
+			// to the previous view instead, before the unintended view reaches the view number.
 			switch (selectedView)
 			{
 				case 1:
 					// ViewNum = 1 means ResultTrace
-					viewSelection.Value = McViewSelection.ResultTrace;
-					break;
+					return McViewSelection.ResultTrace;
 				case 2:
 					// ViewNum = 2 means CarrierInfomration
-					viewSelection.Value = McViewSelection.CarrierInformation;
-					break;
+					return McViewSelection.CarrierInformation;
 				// Any other value falls back to the closest accessible View.
 				default:
-					viewSelection.Value = McViewSelection.ResultTrace;
-					break;
+					return McViewSelection.ResultTrace;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Syncs the view number from the view enum; with view hold on, a view that has no number
+	/// is rejected and the enum returns to the view the number still describes.
+	/// </summary>
 	class McViewSwitchNselDepInfo : DataObjDepInfo
 	{
 		public McViewSwitchNselDepInfo(IDataDictionary dic)
@@ -63,9 +72,20 @@
 			IEnumParameter viewSelection = _data.SafeGet<IEnumParameter>("McMonitorSpecViewSelection");
 			IIntParameter viewNumSelection = _data.SafeGet<IIntParameter>("McMonitorSpecViewNumSelection");
 
+			IBooleanParameter viewHold = _data.SafeGet<IBooleanParameter>("McMonitorSpecViewHold");
+			int requestedView = (int)viewSelection.Value;
+
+			// A view that does not map back to itself has no view number. The number has not been
+			// touched yet, so it still tells which view was active before this request.
+			if (viewHold.Value && (int)McViewSwitchDepInfo.ToView(requestedView) != requestedView)
+			{
+				viewSelection.Value = McViewSwitchDepInfo.ToView(viewNumSelection.Value);
+				return;
+			}
+
 			// The enum values 1 and 2 are the view numbers 1..2, so the raw cast gives the matching
 			// view number.
-			viewNumSelection.Value = (int)viewSelection.Value;
+			viewNumSelection.Value = requestedView;
 		}
 	}
 
@@ -97,6 +117,16 @@
 
             SetScpiCommand(_viewNumSelection, ":DISPlay:MONitor:VIEW1:NSELect");
 
+			//View Hold
+			_viewHold = new BooleanParameter();
+			_viewHold.Key = "McMonitorSpecViewHold";
+
+			// Off: a view without a view number falls back to ResultTrace.
+			// On: such a request leaves the current view in place.
+			_viewHold.DefaultValue = false;
+			_viewHold.SaveRecallType = SaveRecallType.NonInstrSetup;
+			SetScpiCommand(_viewHold, ":DISPlay:MONitor:VIEW1:HOLD[:STATe]");
+
 			//Carrier Attribute
 			_carrierAttribute = new BooleanParameter();
 			_carrierAttribute.Key = "McMonitorSpecCarrierAttribute";
@@ -124,6 +154,7 @@
 
 		IEnumParameter _viewSelection;
         IIntParameter _viewNumSelection;
+		IBooleanParameter _viewHold;
 		IBooleanParameter _carrierAttribute;
 		IEnumParameter _carrierFreqType;
 		IBooleanParameter _subBlockAttribute;
